The advisor page is laid out only for portrait. Every position is a fixed share of the page height or width. When the phone is turned sideways, the temperature and humidity tiles keep 15% of a now-short page, and their large values barely fit inside the framed tile. The chart and the overlay are squeezed into a low strip, and the risk-zone labels pile up near them.

In landscape, the two reading tiles should move to a column down the left side. The overlay, the zone labels and the chart should take the rest of the width and the full height. Portrait should look exactly as it does today.

The page builds its whole layout in code on one RelativeLayout. Each child is placed with Constraint.RelativeToParent lambdas that multiply the parent's width or height by a fixed number. The two tiles get half the width each and 15% of the height. The overlay starts at 15% of the height and runs for 77%. The four zone labels sit at 15% or 72% of the width and at 30% or 80% of the height. The two hidden comfortable labels sit at 35% and 45% of the width and at 55% of the height. The chart starts at 20% of the height and is 80% tall. Its x and width are left null, so it sits at the left edge at its measured width. None of these numbers look at the page's shape, so portrait and landscape get the same proportions.

This breaks down in landscape. Take an 800 by 400 page. Each tile is 400 wide and 60 tall. The Frame around each tile is built without a padding value, so it probably keeps the default frame padding, which leaves very little room for the caption and a Large-size value. The chart begins at y 80 and is 320 tall. Its 0 to 100% humidity axis and its legend have to share that strip. The zone labels land at y 120 and 320, on top of a plot that has lost most of its height. The layout is still technically correct, but it wastes the width it has and crowds the part that matters.

What I want is a second arrangement chosen from the page's shape. In landscape, the tiles stack in a column on the left. Everything that sits over the room photo is laid out as in portrait, but inside the region beside that column. The background photo already covers the whole parent in both directions, so it needs nothing.

There are two ways to switch. One is to watch for size changes and swap out the children or their constraints. The other is to let the existing constraint lambdas branch on the parent's width and height. RelativeLayout evaluates its constraints again on every layout pass, and a rotation causes such a pass. So a lambda that asks whether the parent is wider than it is tall follows rotation without any event handling. This is also less fragile in a partial class: the other half of the page may already override size or appearing hooks, and I do not want to collide with them. I go with branching inside the constraints.

To keep every call site readable, I map the portrait fractions rather than invent a second set of numbers. The portrait code already treats the region under the tile band as the area for the overlay, labels and chart. In landscape, that same area becomes the part of the page right of the tile column, from the top to the bottom. I name the two proportions as constants: the band is 0.15 of the height in portrait, and the column is 0.3 of the width in landscape. Then I add four small mapping helpers for x, width, y and height.

In portrait each helper returns exactly the old product, so fraction times width or fraction times height. In landscape, x becomes column width plus the remaining width times the fraction. Width becomes the remaining width times the fraction. Y is shifted up by the band and scaled by one over 0.85. Height is scaled by one over 0.85 alone. With that mapping the overlay's 0.15 start becomes 0, and its 0.77 height becomes about 0.906 of the height. The chart's 0.2 start becomes about 0.059, and its 0.8 height becomes about 0.941, so the chart still ends exactly at the bottom.

The tiles get their own four helpers, indexed 0 for temperature and 1 for humidity. In portrait, x is half the width times the index, y is 0, width is half the width and height is the band. In landscape, x is 0, y is half the height times the index, width is the column and height is half the page. The temperature tile used null for x and y, and the humidity tile used null for y. Null means zero in RelativeLayout, so returning 0 in portrait keeps them where they are.

Working the two example pages through the new lines shows what changes. For a 400 by 800 portrait page, the rheumatism label sits at x 60 and y 240, the same as today. The overlay sits at y 120 with height 616, and the humidity tile sits at x 200 and is 200 by 120, all unchanged. For an 800 by 400 landscape page, the temperature tile becomes 240 by 200 at the origin, and the humidity tile sits below it at y 200. The overlay starts at x 240 with width 560, y 0 and height about 362. The rheumatism label moves to x 324 and about y 70.6. The dehydration label moves to x 0.3 plus 0.7 times 0.72 of 800, which is 643.2, at about y 305.9. The chart spans x 240 to 800 and about y 23.5 to 400.

The one portrait difference I accept is the chart's width. Today it is null, so the chart takes its measured width. A Constraint cannot return null in one case and a number in the other, so the width becomes the full parent width in portrait. A chart with no width request probably already fills the width it is given, so I expect no visible change. This is still the point to check on a device. The chart's x becomes a constraint too, but it returns 0 in portrait.

The shape test treats the page as landscape only when it is strictly wider than tall. Before the first layout, both sides are probably -1. That is not strictly greater, so the helpers fall back to portrait, which gives the same products as today's code. A square page also stays portrait, which is the safer choice because the tile band only costs 15% there. The y mapping can give a negative value for a portrait fraction below 0.15. Nothing placed through the area helpers uses such a fraction: the smallest is the overlay's 0.15, which maps to 0.

The hidden comfortable labels need no special case. They go through the same mapping, so in landscape they stay at 35% and 45% of the chart area's width rather than of the page. Their doc comment now says "of the width", which would become misleading, so I reword it to refer to the chart area. The class header says the tiles run along the top, and the summary over InitializeComponent gives the tile band, overlay and chart ranges as plain fractions of the parent. Both become only half true, so I rewrite them to describe both arrangements.

Some things stay as they are. The legend stays docked on the right. In landscape the chart is 560 wide on the example page, which is plenty of room for it. The tile contents also stay as they are. In landscape a tile is 240 wide instead of 200, so the half-scale icon and the stacked caption and value fit at least as well as in portrait. The field names, the public constructor and the bindings are unchanged, so the other half of the page and the navigation from the sensor data page need nothing new.

A test for this should fix the mapping itself, since the helpers are pure functions of the parent's size. For portrait sizes, every helper must return exactly the old fraction times the dimension. For a landscape size, the overlay must start at the column's right edge and the top, and the chart's y plus height must equal the page height. For an unmeasured parent with both sides -1, the helpers must take the portrait branch. The existing screen check on the advisor page should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the advisor page in code: a room photo under an overlay, four risk-zone labels in the
- * corners, temperature and humidity tiles along the top, and a temperature-humidity chart. The two
+ * corners, temperature and humidity tiles, and a temperature-humidity chart. In portrait the tiles
+ * sit in a band along the top; in landscape they stack in a column on the left, and the overlay, the
+ * zone labels and the chart take the rest of the width and the full height. The two
  * chart series and the legend get their data only through bindings, so the chart stays empty until
  * a binding context is set. The value labels start as "- ℃" and "- %" and are kept as fields so
  * they can be updated later.
@@ -19,7 +21,8 @@
         private Label Label_HEAT_STROKE;
         private Label Label_DEHYDRATION;
         /// <summary>
-        /// The winter and summer comfortable labels sit at 35% and 45% of the width, and both start
+        /// The winter and summer comfortable labels sit at 35% and 45% of the chart area's width (the
+        /// full width in portrait, the part right of the tile column in landscape), and both start
         /// hidden.
         /// </summary>
         private Label ConfotableZoneWinter;
@@ -36,6 +39,18 @@
         private LineSeries CurrentPoint;
 
         /// <summary>
+        /// Portrait keeps the tiles in a band across the top of the page; this is the share of the
+        /// height the band takes.
+        /// </summary>
+        private const double TileBandFraction = 0.15;
+
+        /// <summary>
+        /// Landscape moves the tiles into a column on the left; this is the share of the width the
+        /// column takes.
+        /// </summary>
+        private const double TileColumnFraction = 0.3;
+
+        /// <summary>
         /// Layout is built in code; the chart series bind to ConfortableZoneData and
         /// CurrentTempHumidData, so the binding context must expose both with Temp and Humid
         /// properties.
@@ -46,10 +61,13 @@
         }
 
         /// <summary>
-        /// Every position is a fraction of the parent. The tiles fill the top 15% in two halves,
-        /// the overlay runs from 15% to 92% of the height, and the chart runs from 20% down to the
-        /// bottom. The X axis spans 15–35 ℃ in steps of 2, and the Y axis spans 0–100% in steps of
-        /// 20.
+        /// Every position is a fraction of the parent and is worked out again on each layout pass,
+        /// so the page follows rotation. In portrait the tiles fill the top 15% in two halves, the
+        /// overlay runs from 15% to 92% of the height, and the chart runs from 20% down to the
+        /// bottom. In landscape the tiles fill the left 30% in two halves, and the overlay, zone
+        /// labels and chart keep their portrait proportions inside the rest of the page, with the
+        /// band under the tiles stretched to the full height. The X axis spans 15–35 ℃ in steps of
+        /// 2, and the Y axis spans 0–100% in steps of 20.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,62 +102,62 @@
                 Source = "img_background_overlay.png"
             };
             layout.Children.Add(overlay,
-                null,
-                Constraint.RelativeToParent(parent => parent.Height * 0.15),
-                Constraint.RelativeToParent(parent => parent.Width * 1),
-                Constraint.RelativeToParent(parent => parent.Height * 0.77));
+                Constraint.RelativeToParent(parent => AreaX(parent, 0)),
+                Constraint.RelativeToParent(parent => AreaY(parent, 0.15)),
+                Constraint.RelativeToParent(parent => AreaWidth(parent, 1)),
+                Constraint.RelativeToParent(parent => AreaHeight(parent, 0.77)));
 
             Label_RHEUMATISM = CreateZoneLabel("STR_RHEUMATISM");
             layout.Children.Add(Label_RHEUMATISM,
-                Constraint.RelativeToParent(parent => parent.Width * 0.15),
-                Constraint.RelativeToParent(parent => parent.Height * 0.3));
+                Constraint.RelativeToParent(parent => AreaX(parent, 0.15)),
+                Constraint.RelativeToParent(parent => AreaY(parent, 0.3)));
 
             Label_RESPIRATORY = CreateZoneLabel("STR_RESPIRATORY");
             layout.Children.Add(Label_RESPIRATORY,
-                Constraint.RelativeToParent(parent => parent.Width * 0.15),
-                Constraint.RelativeToParent(parent => parent.Height * 0.8));
+                Constraint.RelativeToParent(parent => AreaX(parent, 0.15)),
+                Constraint.RelativeToParent(parent => AreaY(parent, 0.8)));
 
             Label_HEAT_STROKE = CreateZoneLabel("STR_HEAT_STROKE");
             layout.Children.Add(Label_HEAT_STROKE,
-                Constraint.RelativeToParent(parent => parent.Width * 0.72),
-                Constraint.RelativeToParent(parent => parent.Height * 0.3));
+                Constraint.RelativeToParent(parent => AreaX(parent, 0.72)),
+                Constraint.RelativeToParent(parent => AreaY(parent, 0.3)));
 
             Label_DEHYDRATION = CreateZoneLabel("STR_DEHYDRATION");
             layout.Children.Add(Label_DEHYDRATION,
-                Constraint.RelativeToParent(parent => parent.Width * 0.72),
-                Constraint.RelativeToParent(parent => parent.Height * 0.8));
+                Constraint.RelativeToParent(parent => AreaX(parent, 0.72)),
+                Constraint.RelativeToParent(parent => AreaY(parent, 0.8)));
 
             ConfotableZoneWinter = CreateZoneLabel("STR_COMFORTABLE");
             ConfotableZoneWinter.IsVisible = false;
             layout.Children.Add(ConfotableZoneWinter,
-                Constraint.RelativeToParent(parent => parent.Width * 0.35),
-                Constraint.RelativeToParent(parent => parent.Height * 0.55));
+                Constraint.RelativeToParent(parent => AreaX(parent, 0.35)),
+                Constraint.RelativeToParent(parent => AreaY(parent, 0.55)));
 
             ConfotableZoneSummer = CreateZoneLabel("STR_COMFORTABLE");
             ConfotableZoneSummer.IsVisible = false;
             layout.Children.Add(ConfotableZoneSummer,
-                Constraint.RelativeToParent(parent => parent.Width * 0.45),
-                Constraint.RelativeToParent(parent => parent.Height * 0.55));
+                Constraint.RelativeToParent(parent => AreaX(parent, 0.45)),
+                Constraint.RelativeToParent(parent => AreaY(parent, 0.55)));
 
             LabelTemp = new Label { Text = Translate("STR_TEMP") };
             LabelTemp.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
             LabelTempValue = CreateValueLabel("- ℃");
             var temperatureFrame = CreateValueFrame("temp_light.png", "temp_dark.png", LabelTemp, LabelTempValue);
             layout.Children.Add(temperatureFrame,
-                null,
-                null,
-                Constraint.RelativeToParent(parent => parent.Width * 0.5),
-                Constraint.RelativeToParent(parent => parent.Height * 0.15));
+                Constraint.RelativeToParent(parent => TileX(parent, 0)),
+                Constraint.RelativeToParent(parent => TileY(parent, 0)),
+                Constraint.RelativeToParent(parent => TileWidth(parent)),
+                Constraint.RelativeToParent(parent => TileHeight(parent)));
 
             LabelHumid = new Label { Text = Translate("STR_HUMID") };
             LabelHumid.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
             LabelHumidValue = CreateValueLabel("- %");
             var humidityFrame = CreateValueFrame("humid_light.png", "humid_dark.png", LabelHumid, LabelHumidValue);
             layout.Children.Add(humidityFrame,
-                Constraint.RelativeToParent(parent => parent.Width * 0.5),
-                null,
-                Constraint.RelativeToParent(parent => parent.Width * 0.5),
-                Constraint.RelativeToParent(parent => parent.Height * 0.15));
+                Constraint.RelativeToParent(parent => TileX(parent, 1)),
+                Constraint.RelativeToParent(parent => TileY(parent, 1)),
+                Constraint.RelativeToParent(parent => TileWidth(parent)),
+                Constraint.RelativeToParent(parent => TileHeight(parent)));
 
             graph = new SfChart { BackgroundColor = Color.Transparent };
             graph.PrimaryAxis = new NumericalAxis
@@ -196,14 +214,92 @@
             graph.Legend = legend;
 
             layout.Children.Add(graph,
-                null,
-                Constraint.RelativeToParent(parent => parent.Height * 0.2),
-                null,
-                Constraint.RelativeToParent(parent => parent.Height * 0.8));
+                Constraint.RelativeToParent(parent => AreaX(parent, 0)),
+                Constraint.RelativeToParent(parent => AreaY(parent, 0.2)),
+                Constraint.RelativeToParent(parent => AreaWidth(parent, 1)),
+                Constraint.RelativeToParent(parent => AreaHeight(parent, 0.8)));
 
             var root = new StackLayout();
             root.Children.Add(layout);
             Content = root;
+        }
+
+        /// <summary>
+        /// The page counts as landscape only when it is strictly wider than tall, so a square page
+        /// and a page that has not been measured yet (both sides -1) keep the portrait arrangement.
+        /// </summary>
+        private static bool IsLandscape(RelativeLayout parent)
+        {
+            return parent.Width > parent.Height;
+        }
+
+        /// <summary>
+        /// Maps a fraction of the full width, as the portrait layout uses it, into the area right of
+        /// the tile column in landscape.
+        /// </summary>
+        private static double AreaX(RelativeLayout parent, double fraction)
+        {
+            if (IsLandscape(parent))
+            {
+                return parent.Width * (TileColumnFraction + (1 - TileColumnFraction) * fraction);
+            }
+            return parent.Width * fraction;
+        }
+
+        private static double AreaWidth(RelativeLayout parent, double fraction)
+        {
+            if (IsLandscape(parent))
+            {
+                return parent.Width * (1 - TileColumnFraction) * fraction;
+            }
+            return parent.Width * fraction;
+        }
+
+        /// <summary>
+        /// Maps a fraction of the full height, as the portrait layout uses it, into landscape. The
+        /// band under the tiles, from TileBandFraction to the bottom, is stretched to the full height
+        /// because the tiles no longer take the top of the page.
+        /// </summary>
+        private static double AreaY(RelativeLayout parent, double fraction)
+        {
+            if (IsLandscape(parent))
+            {
+                return parent.Height * (fraction - TileBandFraction) / (1 - TileBandFraction);
+            }
+            return parent.Height * fraction;
+        }
+
+        private static double AreaHeight(RelativeLayout parent, double fraction)
+        {
+            if (IsLandscape(parent))
+            {
+                return parent.Height * fraction / (1 - TileBandFraction);
+            }
+            return parent.Height * fraction;
+        }
+
+        /// <summary>
+        /// Tile 0 is temperature and tile 1 is humidity. Portrait puts them side by side in the top
+        /// band; landscape stacks them in the left column.
+        /// </summary>
+        private static double TileX(RelativeLayout parent, int index)
+        {
+            return IsLandscape(parent) ? 0 : parent.Width * 0.5 * index;
+        }
+
+        private static double TileY(RelativeLayout parent, int index)
+        {
+            return IsLandscape(parent) ? parent.Height * 0.5 * index : 0;
+        }
+
+        private static double TileWidth(RelativeLayout parent)
+        {
+            return IsLandscape(parent) ? parent.Width * TileColumnFraction : parent.Width * 0.5;
+        }
+
+        private static double TileHeight(RelativeLayout parent)
+        {
+            return IsLandscape(parent) ? parent.Height * 0.5 : parent.Height * TileBandFraction;
         }
 
         /// <summary>
